Levelling a skill works one step at a time. Each request buys a single level, so raising a skill by several means asking again after every response. I want the level-up logic to accept a number of levels and carry on by itself until they are bought, the hero can no longer afford the next one, or the run is stopped. A skill reset should stop it too. The caller should learn how many levels were gained. Each level must land on the skill the request was for, even if the player has picked another meanwhile. A single level-up request should otherwise behave as today.

Today ReqSkillLevelUp resolves one skill, SelectedSkillID or SkillInfoID when the former is zero, and asks the server to raise it. ResSkillLevelUp raises the matching property by one, as its own summary says with its level 3 becoming 4. Nothing links one step to the next, so a player who wants five levels has to go round that loop five times, and any screen offering such a choice would have to drive the loop itself.

There is a second weakness that a longer run would expose. The response does not know which skill was asked for. It reads SelectedSkillID again, with the same fallback to SkillInfoID, and relies on the selection being the same at both ends. For a single quick round trip that is mostly harmless, and the network indicator probably keeps the player from touching anything. Across several round trips it is a poor thing to rely on.

So I want two things: a small record of the run in progress, and a response that works from that record instead of from the selection. The record holds the displayed skill, the steps still to be asked for after the one in flight, the steps gained so far, and a callback for the end. Four static fields beside the existing ones fit a class that already keeps its learn queue and its alarm lock that way.

The obvious alternative is to send a count to the server and have it apply all the levels at once. That would mean a new message on both ends, and the request that exists takes only a skill ID. Another is to fire several requests in a row without waiting. That would ask for levels before the costs of the earlier ones have been applied locally, so the client could not tell when to stop. Chaining on the response keeps the protocol as it is and lets every decision use fresh numbers.

The test for going on is EnableEnchant, which the active skill list already uses to decide whether a skill gets its enchant mark. Using it means a run stops by the same rule that tells the player a skill can be raised, and I do not have to write a second copy of that rule. The summary of ResSkillLevelUp states that currency and items are updated first, so by the time the next step is considered at the end of the response, the cost of the previous one should already be deducted. The property has gained its level by then as well.

The place for the continuation is the very end of ResSkillLevelUp, after the battle power has been calculated. I did think about postponing that calculation to the last step, since only the final value matters to the player. But if the server refuses a step in the middle, ResSkillLevelUp probably never runs for it, and the levels already gained would be left without a recalculation. Doing the full work at each step costs a little more and leaves the hero consistent wherever the run ends.

Take a skill at level 3 with enough currency for two more steps, and a caller who wants four. Under the present code one request gives level 4 and that is all. With the run, the first request goes out with three steps remaining. The first response brings level 4, the gained count becomes 1, EnableEnchant still agrees, two steps remain and the next request is sent. The second response brings level 5 and a gained count of 2, EnableEnchant refuses, and the callback receives 2.

Now take skill A at level 3 and skill B at level 7, with A selected when the request is made and B selected when the response arrives. At present the response picks up B and sets it to 8 locally, although the request was for A. With the recorded ID, A becomes 4 and B stays at 7. This also applies to the plain single request, and it is the one difference an existing caller could notice there.

I record the displayed ID and not the one that goes over the wire. For a hero with a second class the request may carry the source ID, while the response raises the property of the displayed one. Recording the source would turn the response towards a different property. The mapping therefore stays in the sending step and is repeated from the displayed ID every time a step is sent.

ReqSkillLevelUp keeps its name and its empty parameter list, because the skill info widget calls it that way. It becomes a run of one step without a callback and without any check beforehand, since it has none today and the server is probably the one to refuse. The repeated form does check before its first step. If the count is zero or less, no skill is displayed, or the first level is not affordable, it sends nothing and reports 0, so the caller hears back in those cases too.

Stopping is simply setting the remaining count to zero. The step already in flight cannot be called back, so its response still applies its level, and then the run ends in the usual way with the count of what was gained. ReqResetSkillLevel does the same before it sends, because otherwise a level-up response arriving late could start spending again on a skill the player has just asked to reset.

A failed step leaves the record behind with its callback never run. That does not leak into later work, because every new start overwrites all four fields, and a response should only follow a request. I say so in the summary so that a screen does not wait on the callback as its only signal. I deliberately avoid an "in progress" lock, since a lost response would then disable levelling until the game restarts.

Two smaller points concern the end of a run. The callback is taken out and the field cleared before it is invoked, so a caller may start another run from inside it without having the new state wiped afterwards. The continuation also checks that the main hero reference is valid, as the battle power block just above does, and treats a missing hero as the end of the run.

A test with a fake sender should pin down the number of requests for a count of four when two are affordable, and the 2 handed to the callback. It should also cover a count of zero sending nothing and reporting 0, a stop between request and response giving exactly one level, a reset request ending the run, and a selection change in flight leaving the other skill alone. For the single request, one response must lead to no further request even when the next level is affordable.

@@ -44,8 +44,8 @@
         /// </summary>
         static IGameSender      _game_sender = null;
         /// <summary>
-        /// Skill picked in the skill window. When it is zero, level-up requests and responses fall
-        /// back to SkillInfoID.
+        /// Skill picked in the skill window. When it is zero, level-up requests fall back to
+        /// SkillInfoID.
         /// </summary>
         public static _ID_Skill SelectedSkillID = _ID_Skill.NONE;
         /// <summary>
@@ -63,6 +63,23 @@
         /// dropped.
         /// </summary>
         public static bool      AlertLock = false;
+        /// <summary>
+        /// Displayed skill the current level-up run was started for. Responses apply their level to
+        /// it, even if the selection has changed since the request.
+        /// </summary>
+        static _ID_Skill        _levelUpSkillID = _ID_Skill.NONE;
+        /// <summary>
+        /// Steps still to be requested after the one in flight.
+        /// </summary>
+        static int              _levelUpRemain = 0;
+        /// <summary>
+        /// Steps the current run has applied so far.
+        /// </summary>
+        static int              _levelUpGained = 0;
+        /// <summary>
+        /// Receives _levelUpGained when the current run ends.
+        /// </summary>
+        static System.Action<int> _levelUpCallback = null;
 
         public static void prepare()
         {
@@ -313,6 +330,9 @@
         /// </summary>
         public static void ReqResetSkillLevel()
         {
+            // A level-up response that arrives late must not go on raising a skill being reset.
+            StopSkillLevelUp();
+
             PO.UI.Manager.Instance.ShowNetworkResponse();
             _game_sender.ReqResetSkillLevel();
         }
@@ -378,17 +398,65 @@
         }
 
         /// <summary>
-        /// Sends SelectedSkillID, or SkillInfoID when that is zero. A hero with a second class
-        /// above 0 sends the source skill ID instead, whenever GetSrcSkillID returns one.
+        /// Requests one level for the displayed skill. It replaces any run that is still going,
+        /// whose callback is then not called.
         /// </summary>
         public static void ReqSkillLevelUp()
         {
-            _ID_Skill senderSkillID = SelectedSkillID;
-
-            if (senderSkillID == 0)
-            {
-                senderSkillID = SkillInfoID;
-            }
+            StartSkillLevelUp(GetDisplayedSkillID(), 1, null);
+        }
+
+        /// <summary>
+        /// Requests up to count levels for the displayed skill, one after another. The run ends
+        /// early when EnableEnchant refuses the next level or StopSkillLevelUp is called. The
+        /// callback gets the number of levels gained, or 0 at once when nothing could be requested.
+        /// It is not called when the server never answers a step.
+        /// </summary>
+        public static void ReqSkillLevelUpRepeat(int count, System.Action<int> callback = null)
+        {
+            _ID_Skill skillId = GetDisplayedSkillID();
+
+            if (count <= 0 || skillId == 0 || EnableEnchant(skillId) == false)
+            {
+                callback?.Invoke(0);
+                return;
+            }
+
+            StartSkillLevelUp(skillId, count, callback);
+        }
+
+        /// <summary>
+        /// Requests no further steps. The step in flight is still applied, and its response ends
+        /// the run.
+        /// </summary>
+        public static void StopSkillLevelUp()
+        {
+            _levelUpRemain = 0;
+        }
+
+        static _ID_Skill GetDisplayedSkillID()
+        {
+            return SelectedSkillID == 0 ? SkillInfoID : SelectedSkillID;
+        }
+
+        static void StartSkillLevelUp(_ID_Skill skillId, int count, System.Action<int> callback)
+        {
+            // All four fields are overwritten, so a run cut off by a failed step leaves nothing.
+            _levelUpSkillID = skillId;
+            _levelUpRemain = count - 1;
+            _levelUpGained = 0;
+            _levelUpCallback = callback;
+
+            SendSkillLevelUp();
+        }
+
+        /// <summary>
+        /// Sends one step for _levelUpSkillID. A hero with a second class above 0 sends the source
+        /// skill ID instead, whenever GetSrcSkillID returns one.
+        /// </summary>
+        static void SendSkillLevelUp()
+        {
+            _ID_Skill senderSkillID = _levelUpSkillID;
 
             if (0 < Singleton<PO.Account>.Instance.CurrentHeroData.SecondClassID)
             {
@@ -406,9 +474,9 @@
 
         /// <summary>
         /// Applies a level-up. Currency and items are updated first, then the local property for
-        /// the displayed ID is raised by one (level 3 becomes 4), even though the request may have
-        /// carried the source ID. SyncSkillLevel then maps the ID back to its source for account
-        /// data.
+        /// the recorded displayed ID is raised by one (level 3 becomes 4), even though the request
+        /// may have carried the source ID. SyncSkillLevel then maps the ID back to its source for
+        /// account data. Last, the run goes on to its next step or ends.
         /// </summary>
         public static void ResSkillLevelUp(List<Shared.CostData> costDatas, List<Shared.ItemData> itemDatas)
         {
@@ -419,13 +487,8 @@
 
             PO.Skill.PropertyContainer propertyContainer = SingletonMB<World>.Instance.getSkillPropertyContainer(default(_ID_Hero));
 
-            _ID_Skill skillId = SelectedSkillID;
-            // Uses the same SelectedSkillID or SkillInfoID fallback as ReqSkillLevelUp, so both
-            // sides resolve the same displayed skill.
-            if (SelectedSkillID == 0)
-            {
-                skillId = SkillInfoID;
-            }
+            // The selection may have changed since the request, so the recorded skill is used.
+            _ID_Skill skillId = _levelUpSkillID;
 
             var skillProperty = propertyContainer.getProperty(skillId);
 
@@ -452,6 +515,31 @@
             {
                 heroRef.get().GetStatForBattlePower().CalculateBattlePower();
             }
+
+            ContinueSkillLevelUp();
+        }
+
+        /// <summary>
+        /// Counts the step just applied, then requests the next one or ends the run.
+        /// </summary>
+        static void ContinueSkillLevelUp()
+        {
+            _levelUpGained++;
+
+            if (_levelUpRemain > 0 &&
+                Ref.check(SingletonMB<World>.Instance.getMainHero()) == true &&
+                EnableEnchant(_levelUpSkillID) == true)
+            {
+                _levelUpRemain--;
+                SendSkillLevelUp();
+                return;
+            }
+
+            // Cleared before the call, so the callback may start another run.
+            System.Action<int> callback = _levelUpCallback;
+            _levelUpRemain = 0;
+            _levelUpCallback = null;
+            callback?.Invoke(_levelUpGained);
         }
 
         /// <summary>
